When one of these UI tests fails, the result says too little to act on. A wrong hash is given in decimal only, a wrong star sprite gives two names without the order, points or steps behind them, and a timer failure gives two bare values without showing when the timer fired or left its updater. A renamed serialized field ends in a null reference that names nothing. Each failure should carry the inputs and state needed to find the cause from the test report alone. What passes and what fails must stay the same.

The checks in these tests are sound, but they say little when they trip. Each one hands two values to Assert.Equal, so a failure reports an expected and an actual value and nothing about how the actual one came about. For behaviour that depends on an ordered set of steps or on several frames of simulated time, that pair is seldom enough, and the next move is a debugger or a temporary print. I want the failure itself to hold what I would otherwise go and collect.

The hash test shows the gap on a small scale. Its comment says that null hashes to 0 and not to the offset basis that an empty string gets. Suppose ComputeStringHash started treating null like an empty string. The present assertion would report 0 against 2166136261, and the reader has to recognise that decimal. With the new message the same failure reads "Hash of null: expected 0x00000000 (0), got 0x811c9dc5 (2166136261)." FNV constants are commonly quoted in hex, and keeping the decimal beside it means that either spelling can be searched for.

The sprite test has a more awkward ambiguity. It turns an unset sprite into null before comparing, so an actual value of null can mean that no step was chosen, or that the right step was chosen but its sprite never loaded. The comment above Step says that Resources.Load gives null for an unknown name, so the second reading is a real possibility. The present failure cannot tell the two apart, and it leaves out the order and the points as well.

I therefore put the order, the points and every step into that message. Take an Ascending case with 15 points that expects "ten", where the step for 10 has no sprite. Today the failure shows "ten" against null. Afterwards it still shows those two, and the step list contains "10 = no sprite loaded", which points at the resource and away from the selection logic. If the list shows "ten" present, the selection or the icon is the place to look. The steps are printed in the order in which the test gives them out, because a mistake that depends on position is only recognisable that way.

I considered making Step fail outright when a sprite does not load. That would be a new condition for passing, since a step that is never selected may today be without a sprite and harm nothing. The aim here is to explain failures, so I report the missing sprite and leave the verdict alone. This has a limit: a case that expects null would still pass if a wrong step without a sprite were picked, exactly as it does now.

Serialize has the worst failure of all. It looks up a private field by name and calls SetValue on the result in the same expression. If the component's field is renamed, GetField returns null and the test dies with a NullReferenceException that mentions neither the field nor the type. Splitting the lookup from the write lets me assert on the result first. The message names the type and the missing field and lists the non-public instance fields that reflection does find, so a rename can usually be spotted at once. The binding flags stay as they are, so the same fields are found and written as before.

For the timer, the interesting information is the history. The final checks compare the number of firings, whether the timer is enabled, and how many observers remain. When the count is wrong, the question is which frame went wrong, and by the end of the loop that is lost. I record one line per frame after the observers have been updated, holding the elapsed time, the total fired so far, the enabled state and the number of registered timers.

As an example, take a looping timer that fires at 1.2 s and then stops. At present the count check reports 2 against 1 and the test ends there, so the later checks on IsEnabled and the observers never run. With the timeline, the failure opens with "Looping timer, times fired: expected 2, got 1." and then lists six frames. The third would show the first firing together with a disabled timer, which separates a timer that wrongly stopped from one whose second interval came late. The early check after the second frame uses the same message and has two entries by then, because the frame is recorded before it is checked.

The obvious alternative is to write this through the test framework's output helper. That needs the helper passed in through the constructor, and it separates the explanation from the assertion it explains, in a stream that some runners show elsewhere or not at all. A message on Assert.True travels with the failure and leaves passing cases silent. The cost is that Assert.True does not format the two values itself, so every message has to state both, and I make sure that it does.

Swapping Assert.Equal for a boolean check must not loosen anything. The hashes and the sprite names are compared with the equality operator, which for strings is ordinal and treats two nulls as equal. The timer checks go through the default equality comparer for int and bool. All four timer checks keep their expected values and their order. The frame length becomes a named constant, so that the time in the timeline cannot drift from the time actually stepped; its value stays 0.4 s.

Building the messages costs a few small strings even on success, which is negligible over six frames and three steps. Reading IsEnabled once per frame is probably a plain property read, though that is worth confirming in UITimer. The elapsed time may print with a comma under some cultures, which does no harm because nothing parses it. I see no need for tests of the messages themselves. The useful check is to break each expectation briefly by hand and read what comes out, and to confirm that every existing case still passes untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Client.MainMenu.UI.MatchResultView;
 using Client.UI;
@@ -23,7 +24,10 @@
         public void ComputeStringHashIsFnv1a(string text, uint hash)
         {
             // A null string hashes to 0, not to the offset basis an empty string gets.
-            Assert.Equal(hash, StringHelper.ComputeStringHash(text));
+            var actual = StringHelper.ComputeStringHash(text);
+            // FNV constants are usually quoted in hex, so a failure shows both spellings.
+            Assert.True(hash == actual,
+                $"Hash of {Quote(text)}: expected 0x{hash:x8} ({hash}), got 0x{actual:x8} ({actual}).");
         }
 
         [Theory]
@@ -53,7 +57,11 @@
             stars.Set(points);
 
             // Sprites are compared by name, and an Image with no sprite set compares as null.
-            Assert.Equal(sprite, image.sprite == null ? null : image.sprite.name);
+            string shown = image.sprite == null ? null : image.sprite.name;
+            // The steps tell a wrong choice of step from a right one whose sprite did not load.
+            Assert.True(sprite == shown,
+                $"{order} order, {points} points: expected sprite {Quote(sprite)}, got {Quote(shown)}. " +
+                $"Steps: {Describe(steps)}.");
         }
 
         /// <summary>
@@ -62,9 +70,26 @@
         static StarsObject.Config Step(int points, string sprite) =>
             new StarsObject.Config { points = points, sprite = Resources.Load<Sprite>(sprite) };
 
+        // for failure messages: the steps in the order the test gives them out
+        static string Describe(StarsObject.Config[] steps) =>
+            string.Join(", ", steps.Select(step =>
+                step.points + " = " + (step.sprite == null ? "no sprite loaded" : Quote(step.sprite.name))));
+
+        // for failure messages: keeps null apart from an empty string
+        static string Quote(string text) => text == null ? "null" : "\"" + text + "\"";
+
         // as Unity's serializer fills the component's [SerializeField]s
-        static void Serialize(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        static void Serialize(object target, string field, object value)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var type = target.GetType();
+            var info = type.GetField(field, flags);
+            // A renamed field would otherwise end in a NullReferenceException that names nothing.
+            string found = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+            Assert.True(info != null,
+                $"{type.Name} has no non-public instance field {Quote(field)}. Found: {found}.");
+            info.SetValue(target, value);
+        }
 
         // stands in for the HUD, which calls Update on the timers that registered with it once a frame
         private class Updater : IObservable<IUpdatable>
@@ -84,7 +109,16 @@
         {
             var updater = new Updater();
             var timer = new UITimer(updater) { Loop = loop };
+            const float frameTime = 0.4f;
             int fired = 0;
+            // One line per frame, so that a failure shows when the timer fired, stopped or left
+            // the updater, and not only the state it ended in.
+            var timeline = new List<string>();
+            void Check<T>(string what, T expected, T actual) =>
+                Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                    $"{(loop ? "Looping" : "One-shot")} timer, {what}: expected {expected}, got {actual}.\n" +
+                    string.Join("\n", timeline));
+
             timer.OnTimeElapsed.AddListener(() => fired++);
             timer.SetInterval(1f);
             timer.Start();
@@ -92,19 +126,24 @@
             // frame only 0.8 s has passed, so nothing has fired yet.
             for (int frame = 0; frame < 6; frame++)
             {
-                EngineLoop.Step(0.4f);
+                EngineLoop.Step(frameTime);
                 // The copy lets a timer remove itself from the list during Update without breaking
                 // the loop.
                 foreach (var observer in updater.observers.ToArray())
                     observer.Update();
+                // Recorded before the check below, so that its message includes this frame.
+                timeline.Add(
+                    $"frame {frame + 1} ({(frame + 1) * frameTime:0.0} s): fired {fired}, " +
+                    $"{(timer.IsEnabled ? "enabled" : "disabled")}, " +
+                    $"{updater.observers.Count} registered");
                 if (frame == 1)
-                    Assert.Equal(0, fired);
+                    Check("times fired after the second frame", 0, fired);
             }
             // A one-shot timer fires once, at 1.2 s, then stops and leaves the updater's list. A
             // looping timer fires twice and stays registered.
-            Assert.Equal(fires, fired);
-            Assert.Equal(loop, timer.IsEnabled);
-            Assert.Equal(loop ? 1 : 0, updater.observers.Count);
+            Check("times fired", fires, fired);
+            Check("enabled at the end", loop, timer.IsEnabled);
+            Check("timers registered at the end", loop ? 1 : 0, updater.observers.Count);
         }
     }
 }
